The casino tutorial test's name promises that the tutorial "ends once", but the test never checks it. It does not look at the completion signal at all, and it never tries to relaunch the finished tutorial. A second completion, or a completion before the last replic, would pass unnoticed. The test should pin down that the tutorial completes exactly once, only at its last step, and stays done when launched again. That check should be easy to reuse for the other tutorials.

Each test records completions through `_completed`, which the listener on `SignalSoftTutorialCompleted` fills in `StartReleaseBuild`. The electricity and level-4 tests use it to prove "ends once". They assert the list is empty before the last step and equal to the single type afterwards. Then they dispatch `SignalLaunchSoftTutorial` for the finished type, advance a second and assert `Single(_completed)`. The casino test ends differently. It taps the nano gems button, taps the last replic and checks the server report and the nano gems. After that it asserts only that nothing is working and that the profile no longer allows the tutorial. It never reads `_completed` and never forces a relaunch. A tutorial that completed twice, or completed when the casino reward was claimed, would still pass it.

The electricity test has the forced relaunch written out inline. Copying it a third time would repeat the pattern, so I want a small helper beside `TapTheReplic`. It should assert that the profile disallows the type and note how many completions there are. Then it dispatches the launch, advances 1 s and asserts that the count is unchanged and that the type appears exactly once in `_completed`. The helper must not assert that nothing is running afterwards. In the electricity test the next tutorial is already working when the relaunch happens, so `IsSomeTutorialNowWorking` is legitimately true there. Comparing counts rather than calling `Assert.Single` keeps the helper valid when several tutorials have completed before it is called. The casino test can check "nothing running" itself, after the helper.

In the casino test I add `Assert.Empty(_completed)` just before the last `TapTheReplic`, as the other tests do. The existing comment names that replic as the last step. After the report arrives, `_completed` must equal exactly `{ Casino }`. The existing profile check `IsAllowToLaunchSoftTutorial(SoftTutorialType.Casino)` moves into the helper, so no check is lost. `IsSomeTutorialNowWorking` is still asserted false before the relaunch, and now also after it.

Here are two cases. Suppose the tutorial wrongly fired its completion when the reward was claimed and again at the last replic. Under the present lines the test passes. With the new check, `Assert.Empty` fails before the last tap. Suppose instead the forced relaunch restarted the casino tutorial. Today nothing notices. With the helper, either a second `Casino` entry fails the count check or the final `IsSomeTutorialNowWorking` check fails.

The helper takes the type, so the cinema and city order desk tests can adopt it later without changes. I leave the electricity and level-4 tests' inline relaunches as they are. Those checks already work, and the task is only to close the casino gap.

@@ -82,6 +82,19 @@
 			PlayerLoopHost.Advance(0.5f);
 		}
 
+		/// <summary>A finished tutorial stays finished: the profile no longer allows it, and a forced launch (as a
+		/// level-up would make) adds no second completion. Another tutorial may still be running afterwards.</summary>
+		private void AssertEndsOnce(SoftTutorialType type)
+		{
+			Assert.False(Get<IPlayerProfile>().IsAllowToLaunchSoftTutorial(type));
+			// The count, not a single entry, since other tutorials may have completed before this one.
+			var count = _completed.Count;
+			Get<SignalLaunchSoftTutorial>().Dispatch(type, false);
+			PlayerLoopHost.Advance(1f);
+			Assert.Equal(count, _completed.Count);
+			Assert.Single(_completed, t => t == type);
+		}
+
 		[Fact]
 		public void TheElectricityTutorialLeadsFromTheDwellingWithoutPowerToThePowerStationAndTheOrderDeskThenTheIronsTwoToTheBatterysOrderEachEndsOnce()
 		{
@@ -328,13 +341,18 @@
 			Assert.True(PlayerLoopHost.RunUntil(() => hud.GameObjectNanoGems.activeSelf, 5));
 			Click(hud.GameObjectNanoGems.GetComponent<Button>());
 			Assert.True(UIManager.GetPanel<NanoGemsPanelView>().Visible);
+			// Nothing completes before the last replic.
+			Assert.Empty(_completed);
 			TapTheReplic();
 
 			Assert.True(PlayerLoopHost.RunUntil(() => Reported(SoftTutorialType.Casino) != null, 10));
 			Assert.Equal(1, GameState.Int(Reported(SoftTutorialType.Casino)));
 			Assert.Equal(5, GameState.Int(_server.State.Profile["nano_gems"]));
-			Assert.False(Get<ISoftTutorial>().IsSomeTutorialNowWorking);
-			Assert.False(Get<IPlayerProfile>().IsAllowToLaunchSoftTutorial(SoftTutorialType.Casino));
+			Assert.Equal(new[] { SoftTutorialType.Casino }, _completed);
+			Assert.False(Get<ISoftTutorial>().IsSomeTutorialNowWorking);
+			AssertEndsOnce(SoftTutorialType.Casino);
+			// The forced launch starts nothing: the casino's was the only tutorial to run.
+			Assert.False(Get<ISoftTutorial>().IsSomeTutorialNowWorking);
 		}
 
 		[Fact]
